When one kind of data cannot be purged, the purge job stops there, and every kind later in the order is left untouched. The same happens between crawl log databases: one unreachable connection keeps the remaining ones from being cleaned. A lasting fault in one place therefore lets unrelated data grow without limit.

Each enabled purge, and each crawl log database, should get its turn whatever happened to the others. The status should say what failed and why, and the job must still end in failure: with the original exception for a single failure, with all of them together for several. Cancellation should still stop the job at once.

Execute empties StatusMessage and then walks through six switches in a fixed order: logs, job history, crawl logs, crawl reports, audit logs, ACL groups. Each enabled switch leads to a direct method call, and the comment above them says outright that nothing catches exceptions, so a failure in one purge stops the ones after it. Nothing about that order expresses a dependency. It is only the order in which the calls happen to be written.

That matters because this job exists to keep storage from growing. If the job history purge fails on every run for some lasting reason, the crawl logs, crawl reports, audit logs and ACL groups are never cleaned, although nothing is wrong with them. The further down the list a kind of data sits, the more unrelated faults can block it. The longer that goes on, the more there is to delete when the fault is finally cured.

The same weakness sits one level down in PurgeCrawlLogs. It fetches all database connections and loops over them, building a crawl log service from each connection string and calling RemoveOldEntries. The connections are separate databases, so one being offline is quite an ordinary situation. Today that one exception leaves the loop, skips the remaining connections, and then skips the later purges in Execute as well. Isolating only the calls in Execute would cure half of the problem, so the loop needs the same treatment.

Take logs that purge 12 entries, followed by a job history purge that throws a TimeoutException with the message "The operation has timed out." Under the present lines the status stands at "Purged 12 log entries." and the exception leaves Execute immediately. No crawl log, report, audit or ACL work is attempted. Under the new lines the status becomes "Purged 12 log entries. Purging job history failed: The operation has timed out.", the remaining enabled purges run and add their own sentences, and the TimeoutException is thrown at the end.

For the inner case, suppose only the crawl log switch is on and there are three connections titled A, B and C, with B unreachable. Today A is purged, B throws, and C is never touched. If A gives up 5 entries and C gives up 7, the new status reads "Purged 5 log entries from A. Purging crawl logs from B failed: ..." followed by "Purged 7 log entries from C.", with B's own message in place of the dots. B's exception then ends the job, so the fault is still visible.

I want one small method, RunPurge, that takes the list of failures, a phrase for what is being purged, and the work as an Action. It runs the work, and on an exception it writes a debug line, records the exception and adds a sentence to the status. The alternative the code suggests is a try block inside every purge method, but that repeats the same handling six times and once more in the loop. Wrapping from outside also catches failures while a service is being obtained, not just while it deletes.

Swallowing the failures would be worse than what exists now. A job that ends normally after a failed purge probably looks successful to whatever runs it, and nobody would go looking. So after the last purge ThrowIfAnyFailed examines the list. An empty list returns quietly and the run ends as it does today. Anything else ends in an exception, which keeps the rule that a failed purge means a failed job; only the moment of failure moves, to after the remaining work.

Which exception to throw deserves some care. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so a caller that distinguishes exception types gets what it gets today and the original stack trace survives. A plain throw of the stored object would reset the trace. With two or more failures there is no single honest choice, so an AggregateException carries them all. That is a case the present code cannot produce, because it never gets as far as a second failure.

The AggregateException message opens with the number of failures and then repeats the status text. I do that because the code that runs the job may record only the exception message, and whether it also keeps StatusMessage after a throw still has to be checked. The number counts recorded failures, so two broken connections count as two even though one switch covers both. In the example with B alone, the count is one and B's exception comes out unwrapped.

Cancellation must not be treated as just another failed purge. If a service throws an OperationCanceledException, someone presumably wants the work to stop, and carrying on to the next deletion would be the opposite of that. The exception filter in RunPurge lets that type through, so it leaves Execute at once, as it does now, including from inside the connection loop, where it passes both levels. Failures recorded earlier in such a run are not thrown, but they have already been written to the debug log and the status.

Nesting RunPurge does not count anything twice. A connection's failure is handled by the inner call, so the outer call around PurgeCrawlLogs sees a normal return. If fetching the connections itself fails, there is no inner call yet and the outer one records it as a failure of crawl logs. With no connections at all the loop body never runs and nothing is reported, as before. A success sentence for a connection is added only after its deletion has returned, so a failing connection cannot also claim a purge.

The failure sentence follows the convention the status already uses: a space first only when text is present, and a full stop at the end. Exception messages usually end in a full stop themselves, so I trim trailing ones before adding mine, otherwise the text would end in two. Success sentences keep their wording. A status with failures is longer than before, and if it is stored in a field of limited length, that limit is worth checking.

The ACL group purge needs its comment corrected. It says a run with only that switch on leaves the status empty, which stays true when the purge succeeds but not when it fails, since the failure sentence is added from outside. The summary at the top of the file needs the same addition. I also want the contract written on Execute itself, because throwing late, and throwing different things for one failure and for several, is something a reader should not have to work out from the helpers.

Tests should pin down four things with a fake service factory. A failing job history purge must leave the later enabled purges called and must surface the very same exception object. A failing middle connection must not keep the third from being purged. Two failures must give an AggregateException holding both in the order they happened. A cancellation exception from any purge must leave immediately, with no later purge called. A run without failures should also be checked to throw nothing and to give the same status text as today.

@@ -5,7 +5,8 @@
  * parameter's default when none was supplied, and then calls the enabled purge methods in a fixed
  * order. Each purge method gets a service from the shared DAL factory and deletes by age, or, for
  * ACL groups, by use. All purges except the ACL group purge append a sentence to StatusMessage,
- * which Execute empties first.
+ * which Execute empties first. A purge that fails does not stop the others: its failure is added
+ * to StatusMessage, and Execute throws only after every enabled purge has had its turn.
  */
 using DorbeRex.Search.Common;
 using DorbeRex.Search.Common.DynamicUi;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using DorbeRex.Search.Logging;
 
 namespace RallaRen.Search.JobFramework.CommonJobs
@@ -81,6 +83,11 @@
             return new BooleanParameter { Id = id, Prompt = prompt, CheckboxPrompt = prompt, DefaultValue = defaultValue };
         }
 
+        /// <summary>
+        /// Runs every enabled purge, even when an earlier one has failed. Failures are thrown at
+        /// the end: a single one as the original exception, several as one AggregateException. An
+        /// OperationCanceledException is not held back and ends the job at once.
+        /// </summary>
         public override void Execute()
         {
             Logger.Debug("Parsing job custom parameters.");
@@ -101,33 +108,37 @@
             // first only when text is already there. Two enabled purges give, for example, "Purged
             // 12 log entries. Purged 3 history entries.".
             StatusMessage = "";
-            // The purges run in this fixed order. Nothing here catches exceptions, so a failure in
-            // one purge stops the ones after it.
+            // The purges run in this fixed order, but none depends on another. RunPurge records a
+            // failure here and lets the next purge go ahead.
+            var failures = new List<Exception>();
             if(deleteLogs)
             {
-                PurgeLogs(maxAge);
+                RunPurge(failures, "logs", () => PurgeLogs(maxAge));
             }
             if(deleteJobHistory)
             {
-                PurgeJobHistory(maxAge);
+                RunPurge(failures, "job history", () => PurgeJobHistory(maxAge));
             }
             if(deleteCrawlLogs)
             {
-                PurgeCrawlLogs(maxAge);
+                RunPurge(failures, "crawl logs", () => PurgeCrawlLogs(maxAge, failures));
             }
             if(deleteCrawlReports)
             {
-                PurgeCrawlReports(maxAge);
+                RunPurge(failures, "crawl reports", () => PurgeCrawlReports(maxAge));
             }
             if(deleteAuditLogs)
             {
-                PurgeAuditLogs(maxAge);
+                RunPurge(failures, "audit logs", () => PurgeAuditLogs(maxAge));
             }
             // The ACL group purge ignores maxAge and removes groups by use, not by age.
             if(deleteAclGroups)
             {
-                PurgeAclGroups();
-            }
+                RunPurge(failures, "unused ACL groups", () => PurgeAclGroups());
+            }
+
+            // The job must still end in failure when any purge failed.
+            ThrowIfAnyFailed(failures);
         }
         private void PurgeLogs(TimeSpan maxAge)
         {
@@ -152,22 +163,26 @@
             if (StatusMessage.Length > 0) { StatusMessage += " "; }
             StatusMessage += $"Purged {deletedEntriesCount} history entries.";
         }
-        private void PurgeCrawlLogs(TimeSpan maxAge)
+        private void PurgeCrawlLogs(TimeSpan maxAge, ICollection<Exception> failures)
         {
             Logger.Debug("Purging crawl logs...");
 
             // A separate crawl log service is built from each stored connection string, and each
-            // connection gets its own status sentence. With no connections, nothing is purged or
-            // reported.
+            // connection gets its own status sentence. The connections are separate databases, so
+            // each is run as a purge of its own and a broken one does not keep the rest from being
+            // purged. With no connections, nothing is purged or reported.
             var connInfos = _dalServiceFactory.GetDatabaseConnectionService().GetAll();
             foreach(var info in connInfos)
             {
-                var crawlLogService = _dalServiceFactory.GetCrawlLogService(info.ConnectionString);
-                var deletedCount = crawlLogService.RemoveOldEntries(maxAge);
-                Logger.Debug("Crawl logs purged, {0} entries deleted from {1}.", deletedCount, info.Title);
-
-                if (StatusMessage.Length > 0) { StatusMessage += " "; }
-                StatusMessage += $"Purged {deletedCount} log entries from {info.Title}.";
+                RunPurge(failures, $"crawl logs from {info.Title}", () =>
+                {
+                    var crawlLogService = _dalServiceFactory.GetCrawlLogService(info.ConnectionString);
+                    var deletedCount = crawlLogService.RemoveOldEntries(maxAge);
+                    Logger.Debug("Crawl logs purged, {0} entries deleted from {1}.", deletedCount, info.Title);
+
+                    if (StatusMessage.Length > 0) { StatusMessage += " "; }
+                    StatusMessage += $"Purged {deletedCount} log entries from {info.Title}.";
+                });
             }          
         }
         private void PurgeCrawlReports(TimeSpan maxAge)
@@ -214,12 +229,49 @@
         {
             Logger.Debug("Purging unused acl groups...");
 
-            // This purge adds nothing to StatusMessage, so a run with only this switch on leaves
-            // the status empty.
+            // This purge adds nothing to StatusMessage when it succeeds, so a successful run with
+            // only this switch on leaves the status empty.
             var aclGroupsService = _dalServiceFactory.GetAclGroupsService();
             aclGroupsService.DeleteUnusedAclGroups();
         }
         /// <summary>
+        /// Runs one purge so that its failure does not stop the others. The exception is recorded
+        /// in failures and described in StatusMessage, with the given text naming what was being
+        /// purged. Cancellation is a request to stop, not a failed purge, so it passes through.
+        /// </summary>
+        private void RunPurge(ICollection<Exception> failures, string what, Action purge)
+        {
+            try
+            {
+                purge();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Logger.Debug("Purging {0} failed: {1}", what, ex);
+                failures.Add(ex);
+
+                // Most exception messages end with a full stop already; trimming avoids two.
+                if (StatusMessage.Length > 0) { StatusMessage += " "; }
+                StatusMessage += $"Purging {what} failed: {ex.Message.TrimEnd('.')}.";
+            }
+        }
+        /// <summary>
+        /// Does nothing when no purge failed. A single failure is rethrown as it was, with its
+        /// stack trace; several are thrown together, with the status text in the message.
+        /// </summary>
+        private void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if(failures.Count == 0)
+            {
+                return;
+            }
+            if(failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException($"{failures.Count} purges failed. {StatusMessage}", failures);
+        }
+        /// <summary>
         /// Returns the stored value when the job was started with this Id, otherwise the
         /// parameter's default. A stored value that is not a bool makes the unboxing cast throw.
         /// </summary>
